Expand and Pump assume that every object rests at a scale of 1, or at least at the same scale on both axes. Expanding an object designed at another size leaves it at 1, and pumping one that is mirrored or stretched pulls it to an even, positive scale, so it flips or loses its proportions. It should be possible to say once per object, in the inspector or from code, what scale it rests at, separately for x and y, and have both effects settle there. Objects that say nothing must animate exactly as they do today.

Expand always finishes at the same place: it calls ScaleTo with 1.0f for x and 1.0f for y, whatever the object looks like when it is at rest. The longer Pump is a little more flexible, because it takes a baseScale, but that is a single float used on both axes, and it defaults to 1.0f. So the two helpers share an assumption that the normal size of an object is an even, positive scale, and nothing in the object itself can contradict it.

The assumption fails for perfectly ordinary objects. A sprite mirrored with a scale of (-1, 1) has no baseScale that describes it. Under the present lines a default Pump takes it to (1.1, 1.1) and then to (1.0, 1.0), so it turns to face the other way on the first pulse and stays that way. A bar stretched to (2, 1) ends the pulse at (1.0, 1.0) and has lost its shape. Expand does the same to both, since its target is fixed at 1 on each axis.

One way out is an overload of each helper that takes a vector. That works for a caller who knows the object, but it puts a property of the object into every call, and each caller has to get it right. The parameterless Pump takes no arguments, so code that already relies on it would have to switch to a longer form. The resting scale belongs to the object, and _rotation and _scale are already serialized fields on it, so I prefer a value stored beside them.

Reading the resting scale from _scale is tempting and wrong. That field holds the object's own scale value, which is not necessarily where it comes to rest. An object authored at zero so that Expand can bring it in would then expand to zero, and one pumped halfway through another scale change would settle on whatever it had at that moment. It would also change the result for every existing object whose scale is not 1. The resting scale therefore has to be stated explicitly, as a separate restScale that defaults to Vector3.one.

Making it a serialized field means a designer can set it in the inspector next to the scale. Existing prefabs and scenes carry no entry for it, and Unity keeps the field initializer for a serialized field that is missing from the saved data, so they come up with one on every axis. The addition is purely additive for saved assets, and nothing stored today changes its name or meaning.

The setter only stores the value. Pushing it to the transform would make restScale a second way to set the scale, and assigning it while an object is deliberately shrunk would make the object pop back into view. It is a target for the effects, and it is read when Expand or Pump is called. The numbers go into the sequence when Pump builds it, so a loop that is already running most likely keeps its old targets until Pump is called again; the property comment should say so.

The existing baseScale parameter has to keep its meaning for callers who pass it. I treat it as a multiplier on the resting scale, axis by axis. With restScale at one, the product is baseScale itself, so a baseScale of 2 still peaks at 2.2 and settles at 2.0. With restScale (-1, 1) and the default baseScale, the pulse now goes to (-1.1, 1.1) and back to (-1, 1), so the sprite keeps facing its way. The (2, 1) bar goes to (2.2, 1.1) and returns to (2, 1).

A caller who sets restScale to 2 and also passes a baseScale of 2 gets a rest size of 4. That is the natural reading of a multiplier, but it may surprise someone who moves from one to the other, so the comment in Pump should spell out that the two multiply. No such combination can exist yet, because there is no restScale to set.

Only x and y take part. Both the ScaleTo call in Expand and the ScaleToWithWait calls in Pump take two scale numbers, so the z component has nowhere to go, and I note that on the field. Signatures, parameter defaults and the void return of Expand stay as they are, so subclasses such as Rect inherit the behaviour without any change of their own. The one new name they could collide with is restScale, and it is worth a quick search before merging.

A test should pin the default first: with restScale untouched, Expand ends at (1, 1), and Pump with a baseScale of 2 peaks at 2.2 and rests at 2.0 on both axes. Then a mirrored object with restScale (-1, 1) should end Expand at (-1, 1) and never show a positive x during a pulse that starts from rest. A last check is that assigning restScale alone leaves the transform's scale where it was.

@@ -6,6 +6,8 @@
  * parents the clone where the child chooses, resets its local transform and copies layer, tag and
  * an empty sorting layer name from this object. The tween helpers pass this object to
  * ZennoVik.Utilities.Tween, and the By variants first add the delta to the current value.
+ * Expand and Pump settle on restScale, a serialized value that is 1 on every axis unless the
+ * object states otherwise.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,15 @@
         private Vector3 _scale = Vector3.one;
 
         /// <summary>
+        /// The scale this object has when no scale effect is running on it. Expand and Pump settle
+        /// here, so a mirrored object uses (-1, 1, 1) and a stretched one its own proportions. Only
+        /// x and y are used. It is separate from _scale, which may start at zero for an object that
+        /// is expanded into view.
+        /// </summary>
+        [SerializeField]
+        private Vector3 _restScale = Vector3.one;
+
+        /// <summary>
         /// An empty value means the getter reports "Inherit", and Instantiate copies this raw value
         /// into children whose own value is empty.
         /// </summary>
@@ -120,6 +131,22 @@
             {
                 _scale = value;
                 ApplyScale();
+            }
+        }
+
+        /// <summary>
+        /// Assigning only stores the value and leaves the transform alone. Expand and Pump read it
+        /// when they are called, so a running effect has to be started again to pick up a change.
+        /// </summary>
+        public Vector3 restScale
+        {
+            get
+            {
+                return _restScale;
+            }
+            set
+            {
+                _restScale = value;
             }
         }
 
@@ -570,12 +597,12 @@
         }
 
 		/// <summary>
-		/// Tweens x and y scale to 1. The tween handle is discarded, so callers cannot hold or stop
-		/// it through this method.
+		/// Tweens x and y scale to those of restScale, which is 1 on both axes by default. The tween
+		/// handle is discarded, so callers cannot hold or stop it through this method.
 		/// </summary>
 		public void Expand(float duration, ZennoVik.Tweens.EaseType easeType = ZennoVik.Tweens.EaseType.easeOutBack, ZennoVik.Tweens.LoopType loopType = ZennoVik.Tweens.LoopType.none)
         {
-			ScaleTo(1.0f, 1.0f, duration, easeType, loopType);
+			ScaleTo(_restScale.x, _restScale.y, duration, easeType, loopType);
         }
 
 		/// <summary>
@@ -586,7 +613,8 @@
 			ScaleTo(0.0f, 0.0f, duration, easeType, loopType);
         }
 
-		// The idle pump of buttons: a quarter second out, a quarter second back, looping.
+		// The idle pump of buttons: a quarter second out, a quarter second back to restScale,
+		// looping.
 		public void Pump()
 		{
 			// Also passes a one-second wait ahead of the pulse.
@@ -595,13 +623,19 @@
 
 		public void Pump(float durationForward, ZennoVik.Tweens.EaseType easeTypeForward, float durationBack, ZennoVik.Tweens.EaseType easeTypeBack, bool loop = true, float waitBefore = 0.0f, float baseScale = 1.0f)
         {
-			// Builds a sequence named "Base:Pump" that waits, grows to 1.1 times baseScale and
-			// returns to baseScale. With baseScale 2 the peak is 2.2 and the rest size is 2.0.
+			// baseScale multiplies restScale on each axis, so a mirrored or stretched object keeps
+			// its direction and proportions. With the default restScale it is the rest size itself.
+			float restX = _restScale.x * baseScale;
+			float restY = _restScale.y * baseScale;
+
+			// Builds a sequence named "Base:Pump" that waits, grows to 1.1 times the rest size and
+			// returns to it. With the default restScale and baseScale 2 the peak is 2.2 and the
+			// rest size is 2.0; with restScale (-1, 1) and baseScale 1 the peak is (-1.1, 1.1).
 			sequence
 				.Init("Base:Pump", loop, -1)
                 .Wait(waitBefore)
-                .ScaleToWithWait(this, baseScale * 1.1f, baseScale * 1.1f, durationForward, easeTypeForward, ZennoVik.Tweens.LoopType.none)
-                .ScaleToWithWait(this, baseScale * 1.0f, baseScale * 1.0f, durationBack, easeTypeBack, ZennoVik.Tweens.LoopType.none)
+                .ScaleToWithWait(this, restX * 1.1f, restY * 1.1f, durationForward, easeTypeForward, ZennoVik.Tweens.LoopType.none)
+                .ScaleToWithWait(this, restX, restY, durationBack, easeTypeBack, ZennoVik.Tweens.LoopType.none)
 				.Run();
         }
 	}
